Every sound category can only play one sound at a time. While a crash sound is still ringing, any further crash is silently dropped, so several quick impacts in a chase produce a single sound. The opposite problem is just as real: nothing limits how often a category may restart.

Designers need two per-category settings in the inspector:
- how many sounds of a category may overlap;
- the shortest time allowed between two starts.

Existing scenes and tests that set neither value must behave exactly as they do now, including the public playing state of a category.

Right now each Category has a single bool, isPlaying. PlaySoundFromCategory returns early when it is set. If the "Default" pool hands out a player, the method sets it to true. The coroutine WhilePlayingPositionAudioPlayer clears it once the AudioSource stops. Awake clears it for every category at startup. So a category is either busy or free, and a busy category ignores every request. That is a sensible way to stop the same clip piling on itself, but it is the only policy the code offers.

For something like "Crash", that policy is too blunt. Two collisions a fraction of a second apart should usually both be heard. There is also no way to say "at most one new crash every quarter second" apart from "only one crash until the clip ends". The single bool has to become two things: a count of voices in use, and the time the last voice started.

I'll add two serialized fields on Category. The first is maxVoices, with a Range of 1 to 8 and a default of 1. The second is minInterval, in seconds, with a default of 0. The runtime state is kept in two private fields: activeVoices, and lastStartTime starting at float.NegativeInfinity. Because the defaults are 1 and 0, categories built with an object initializer that only sets name and clips keep today's behaviour. The example scene builds "Crash" and "Pickup" that way.

I want the rules on Category rather than spread through the container, so the container only asks and reports. CanStartVoice(now) returns false when activeVoices has reached Mathf.Max(1, maxVoices). Otherwise it checks that now minus lastStartTime is at least minInterval. BeginVoice(now) increments the count and records the start time. EndVoice decrements the count, but never below zero. The clamp matters because isPlaying can still be set to false from outside while coroutines are running. Awake also sets it to false, though only at startup, before any coroutine runs. Without the clamp, a later EndVoice would push the count negative and hand out extra voices. I pass the time in instead of reading Time.time inside Category. That keeps the class easy to drive from a test with chosen times. The container passes Time.time in both calls.

Another option is to keep isPlaying as the gate and add a separate cooldown check in PlaySoundFromCategory. That handles the interval but not overlap, and overlap is the main gap. I also considered stealing the oldest voice when the limit is reached. That would mean tracking players per category and stopping them, and the AudioPlayer API only appears here through Play and its AudioSource. Dropping the request matches what the class already does and what its header describes.

isPlaying is public, and Awake sets it, so it has to stay readable and writable. It becomes a property backed by the count. Reading it returns activeVoices > 0, which means "any sound of this category is playing"; with the default of one voice this is the same as today. Setting it to false frees every voice. Setting it to true holds one voice if none is held, which with the default still blocks further requests, as the old flag did. Setting false does not reset lastStartTime, since Awake only ever cleared the busy state. I'll also expose voiceCount as a read-only property, so tests can check overlap directly rather than infer it.

Here are two examples with "Crash" and its three clips. Suppose two collisions request "Crash" at Time.time 2.0. Today the first plays clip index 1, because the counter rises before indexing, and the second hits the early return. With the new lines and defaults, the second call sees activeVoices equal to Mathf.Max(1, 1), so it is dropped in the same way. With maxVoices set to 2, the second call passes the count check. The interval check also passes, since 2.0 minus 2.0 is 0, which is not below 0. It plays clip index 2, and voiceCount reads 2.

Now set minInterval to 0.25 and maxVoices to 3. A request at 2.0 plays, because 2.0 minus negative infinity is infinite. A request at 2.1 is dropped, since 0.1 is below 0.25. A request at 2.3 plays. Note that a dropped request does not advance the clip counter. GetSequentialClip is only reached after the gate and after the pool has given out a player, and that ordering stays the same. A failed pool request also uses no voice and does not touch lastStartTime, because BeginVoice only runs inside the success branch.

A few edge cases. A maxVoices of zero or less, set from code, counts as one, so a category can never be muted by accident. A negative minInterval always passes. Each coroutine calls EndVoice once when its AudioSource stops playing. With several voices, each coroutine frees only its own slot and moves only its own player to its own anchor. The anchor handling does not change: a destroyed anchor still leaves the player where it last was. The header comment describes a single-sound rule and "frees the category", so it needs rewriting to state both limits and their defaults.

Tests should check the following:
- With default settings, a second request while the first is playing leaves voiceCount at 1 and does not advance the clip order.
- With maxVoices 2, two requests give voiceCount 2, a third is dropped, and once the sources stop the count returns to 0 and isPlaying reads false.
- With a minInterval, a request inside the window is dropped and one after it plays.
- Setting isPlaying to false while voices are active, followed by the coroutines finishing, never makes voiceCount negative.

@@ -2,8 +2,9 @@
  * A scene-wide set of named sound categories, reached through the static instance set in Awake.
  * PlaySoundFromCategory plays a category's next clip at a random volume on a pooled "Default"
  * audio player. A coroutine then moves that player to the anchor each frame until playback stops,
- * and finally frees the category. A category plays at most one sound at a time; requests made
- * while it plays are dropped.
+ * and finally frees the voice it held. A category plays at most maxVoices sounds at a time (one
+ * by default) and starts a new one no sooner than minInterval seconds after the last (zero by
+ * default); requests beyond either limit are dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,12 +38,12 @@
 	{
 		Category category = categories.Find( c => c.name == categoryName);
 
-		if(category.isPlaying){ return; }
+		if(!category.CanStartVoice(Time.time)){ return; }
 
 		AudioPlayer player;
 		if(AudioPool.GetAudioPlayer(out player, "Default"))
 		{
-			category.isPlaying = true;
+			category.BeginVoice(Time.time);
 
 			AudioClip clip = GetSequentialClip(categoryName);
 			float volume = Random.Range(category.minVolume, category.maxVolume);
@@ -65,7 +66,7 @@
 			yield return 0;
 		}
 
-		category.isPlaying = false;
+		category.EndVoice();
 	}
 
 	[System.Serializable]
@@ -78,6 +79,35 @@
 		[Range(0.0f, 1.0f)] public float minVolume = 0.4f;
 		[Range(0.0f, 1.0f)] public float maxVolume = 0.7f;
 
+		// How many sounds of this category may play at once; values below one count as one.
+		[Range(1, 8)] public int maxVoices = 1;
+
+		// Seconds that must pass between two sounds of this category starting; zero allows any rate.
+		public float minInterval = 0.0f;
+
+		private int activeVoices;
+		private float lastStartTime = float.NegativeInfinity;
+
+		public bool CanStartVoice(float now)
+		{
+			if(activeVoices >= Mathf.Max(1, maxVoices)){ return false; }
+			return now - lastStartTime >= minInterval;
+		}
+
+		public void BeginVoice(float now)
+		{
+			activeVoices ++;
+			lastStartTime = now;
+		}
+
+		public void EndVoice()
+		{
+			// never drops below zero, so a reset while sounds play cannot leave a negative count
+			if(activeVoices > 0){ activeVoices --; }
+		}
+
+		public int voiceCount { get { return activeVoices; } }
+
 		public AudioClip GetClipSequential()
 		{
 			// The counter rises before indexing, so three clips play in the order 1, 2, 0, 1 and
@@ -86,6 +116,16 @@
 			return clips[playbackCounter % clips.Length];
 		}
 
-		public bool isPlaying { get; set; }
+		// True while any sound of this category plays. Setting it false frees every voice, and
+		// setting it true holds one voice if none is held, as the former flag did.
+		public bool isPlaying
+		{
+			get { return activeVoices > 0; }
+			set
+			{
+				if(!value){ activeVoices = 0; }
+				else if(activeVoices == 0){ activeVoices = 1; }
+			}
+		}
 	}
 }
